The button animations in the menu run at speeds that depend on how often the GUI code is called, not on time. Each helper moves its offsets a fixed fraction toward the target on every call, and the GUI runs several times per frame. Faster machines therefore animate faster. The shrink-back also runs on more events than the grow, so it is quicker than intended. The hover and slide animations should take the same real time at any frame rate and on any number of GUI events. Their look at 60 fps should stay as it is today.

Both drawing helpers, Button1 and ButtonPlay, animate by calling Mathf.Lerp with a constant factor. Button1 eases content.scaleOffset toward 1.3 at 0.4. ButtonPlay eases its own scaleOffset toward 100 at 0.2. It also slides the three sibling ButtonContent offsets toward ±100 at 0.1, and back to 0 at 0.16. The header comment admits the weakness: the easing advances once per call, so the helpers must run every GUI pass. One call is one step, whatever the time between calls.

Two things make that step size unstable. The first is frame rate. At 60 fps a held Button1 reaches most of its growth in a handful of frames. At 30 fps the same number of steps takes twice as long. On a high-refresh display it snaps almost at once. The second matters more. These helpers are called from an OnGUI pass, which Unity invokes once per GUI event. Every frame has at least a Layout and a Repaint event, plus any mouse or key events. The branches in these helpers do not treat those events alike.

In the grow branch, the easing sits inside GUI.RepeatButton. As far as I know, that button returns true only on Repaint while held and on the MouseUp that releases it. The MouseUp path resets the value anyway, so growth effectively advances once per frame. The else branch has no such gate. Its Lerp toward 1 for Button1, or toward 0 for ButtonPlay and the slides, runs on every event of the frame. That is at least twice per frame, and more whenever the mouse moves. So today the shrink-back is faster than the grow by a factor that changes with mouse activity.

A concrete case: Button1 is at scale 1.3 when the cursor leaves it. In a frame with only Layout and Repaint, the else branch runs twice: 1.3 becomes 1.18, then 1.108. If the mouse also moved that frame, there is a third step to about 1.065. The grow from 1 takes one step per frame, 1 to 1.12, the figure in the existing comment. Neither number is tied to time.

I want two properties. Easing should advance only once per frame, and the step size should come from real elapsed time. Gating on Event.current.type == EventType.Repaint gives the first. Every visible frame has exactly one Repaint, and the drawing happens there anyway. The second needs the fixed factor turned into a time-based one. I will read each existing constant as the fraction of the remaining distance covered per 1/60 s. For a delta of dt seconds the factor becomes 1 − (1 − rate)^(dt·60). At dt = 1/60 that is exactly the old rate, so at 60 fps the motion matches today's grow. At 30 fps, Button1's grow factor is 1 − 0.6² = 0.64, so one frame takes the scale from 1 to about 1.19. Two 60 fps frames land on the same value: 1 to 1.12, then to about 1.19. That match is the property I care about.

I considered a plain `Mathf.Lerp(current, target, rate * dt * 60)`. It is linear in dt, though. It overshoots the exponential curve at low frame rates, and once rate·dt·60 passes 1 it just clamps, so behaviour is not consistent across frame rates. The power form is the exact solution of constant-rate exponential decay and costs one Mathf.Pow per eased value. That is negligible for a handful of buttons.

Where dt comes from needs care. Time.deltaTime is scaled by Time.timeScale. Today the easing runs regardless of time scale, and a menu may well be shown with the game paused. Switching to a scaled delta could freeze the menu animations, so I want real time. I will take it from Time.realtimeSinceStartup, which the engine has long provided, and measure it once per frame keyed on Time.frameCount. Then every button drawn in the same frame sees the same delta, however many helpers run. That shared state lives in a few static fields next to currentBtnName, since the helpers themselves are static.

The delta needs a sane value when there is no previous frame to compare with. This happens on the first Repaint ever. It also happens whenever the menu comes back after frames in which no button eased, for example while gameState was not State.menu. A raw difference would then be seconds long and would snap everything to its target. For those cases I take a single reference step of 1/60 s. That is exactly the step one call gives today, so the first frame back looks unchanged. I also cap an ordinary delta at 0.1 s, so a hitch in a long frame cannot jump the animation across most of its range. A zero delta, two readings within the same timer tick, yields a factor of 0 and simply holds the value, which is harmless.

The public shape stays the same. Button1, ButtonPlay and Button2DHit keep their signatures and return values. The resets on release — scaleOffset to 1 or 0, and posOffset.x to 0 — stay outside the easing and take effect on whatever event carries the MouseUp. The targets and the comparison logic are untouched. The alpha pulse in ButtonPlay already derives from Time.time, so it needs nothing. Button2DHit does no easing and is left alone.

The magic rates become named constants: the Button1 scale rate, the play-button grow rate, and the slide-out and slide-back rates. I also name the reference frame rate and the maximum step. With the new interpretation, "0.4" only means something together with "per 1/60 s", and naming them states that in one place. The call sites then read as Ease(value, target, rate). I will keep this private and static. Other code may call UI.Button1 and friends, but nothing outside this class should depend on the helper.

Two comments become false and must change. The file header says the easing advances once per call and must run every GUI pass. It will now say that easing advances on Repaint by real elapsed time, and it will define the rate unit. The comment in Button1 that gives 1 to 1.12 on the first frame will gain the frame-rate qualifier, with the 30 fps figure beside it. The ButtonPlay comments about scaleOffset being a pixel growth remain true.

One edge case remains. A menu drawn only in some frames, say every other one, hits the gap rule each time and always steps one reference frame. That reproduces today's per-call behaviour rather than improving on it, but it is no worse. Multiple OnGUI scripts drawing buttons in one frame all share the one delta, which is what I want.

A test should pin several things in an edit-mode harness that drives Repaint events with controlled times. At a 1/60 s delta, one step of Button1 from 1 toward 1.3 gives 1.12. At 1/30 s it gives about 1.192. Two 1/60 s steps also give about 1.192. A Layout event, or any non-Repaint event, leaves scaleOffset and the posOffset values unchanged. A single frame containing Layout, mouse-move and Repaint events moves the shrink-back exactly once. The first eased frame after a gap moves by exactly the old per-call rate, and a delta above 0.1 s eases no further than 0.1 s would.

@@ -1,10 +1,13 @@
 /*
  * Static immediate-mode button helpers for Unity's GUI: each GUI-drawing helper reads the mouse,
- * eases offsets on the passed ButtonContent with Lerp, draws a tinted texture and returns true
- * when the left button is released over it. Input is only handled while Globals.gameState is
- * State.menu; otherwise the stored offsets are just drawn. Because the easing advances once per
- * call, the helpers must run every GUI pass to animate. Button2DHit works from a raycast hit
- * instead and sets a numeric state on a Button2D.
+ * eases offsets on the passed ButtonContent toward their targets, draws a tinted texture and
+ * returns true when the left button is released over it. Input is only handled while
+ * Globals.gameState is State.menu; otherwise the stored offsets are just drawn. Easing is
+ * time-based: it advances only on the Repaint event, by an amount scaled to the real time since
+ * the previous frame, so the animation speed depends neither on the frame rate nor on how many
+ * GUI events arrive in a frame. Each easing rate below is the fraction of the remaining distance
+ * covered in 1/60 s. Button2DHit works from a raycast hit instead and sets a numeric state on a
+ * Button2D.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,21 @@
 	[NonSerialized]
 	public static string currentBtnName;
 
+	// Easing rates, as the fraction of the remaining distance covered in one reference frame.
+	const float referenceFrameRate = 60f;
+	const float button1ScaleRate = 0.4f;
+	const float playGrowRate = 0.2f;
+	const float playSlideOutRate = 0.1f;
+	const float playSlideBackRate = 0.16f;
+
+	// Longest real time, in seconds, that one easing step may cover, so a hitch does not snap.
+	const float maxEaseDelta = 0.1f;
+
+	// Frame delta shared by every button eased in the same frame.
+	static int easeFrame = -1;
+	static float easeRealtime;
+	static float easeDelta;
+
 	// Use this for initialization
 	public void Start () {
 	
@@ -28,6 +46,35 @@
 	public void Main()
 	{
 	
+	}
+
+	// Real time since the previous frame in which a button eased, measured once per frame.
+	// The first frame, or one after a gap of frames without easing, steps by exactly one
+	// reference frame so the animation neither stalls nor jumps when the menu reappears.
+	static float EaseDelta() {
+		int frame = Time.frameCount;
+		if (frame != easeFrame) {
+			float now = Time.realtimeSinceStartup;
+			if (easeFrame < 0 || frame - easeFrame > 1) {
+				easeDelta = 1f / referenceFrameRate;
+			} else {
+				easeDelta = Mathf.Min (now - easeRealtime, maxEaseDelta);
+			}
+			easeFrame = frame;
+			easeRealtime = now;
+		}
+		return easeDelta;
+	}
+
+	// Moves current toward target by rate per reference frame, scaled to the real frame time:
+	// at 60 fps this is Mathf.Lerp(current, target, rate). Only the Repaint event advances it,
+	// so the several GUI events of one frame ease a value once.
+	static float Ease(float current, float target, float rate) {
+		if (Event.current.type != EventType.Repaint) {
+			return current;
+		}
+		float t = 1f - Mathf.Pow (1f - rate, EaseDelta () * referenceFrameRate);
+		return Mathf.Lerp (current, target, t);
 	}
 
 	public static bool Button1(Rect rect, ButtonContent content) {
@@ -49,17 +96,18 @@
 					if (rect.Contains(mousePos)) {
 							alpha = 1f;
 							// RepeatButton returns true on every frame it is held, so the scale
-							// keeps easing toward 1.3, e.g. 1 to 1.12 on the first frame.
+							// keeps easing toward 1.3, e.g. 1 to 1.12 over one frame at 60 fps
+							// and to about 1.19 over one frame at 30 fps.
 							if (GUI.RepeatButton (rect, string.Empty, buttonstyle)) {
 									tex = content.texActive;
-									content.scaleOffset = Mathf.Lerp (content.scaleOffset, 1.3f, 0.4f);
+									content.scaleOffset = Ease (content.scaleOffset, 1.3f, button1ScaleRate);
 									if (Input.GetMouseButtonUp (0)) {
 											content.scaleOffset = 1f;
 											pressed = true;
 									}
 							}
 					} else {
-							content.scaleOffset = Mathf.Lerp (content.scaleOffset, 1f, 0.4f);	
+							content.scaleOffset = Ease (content.scaleOffset, 1f, button1ScaleRate);
 					}
 		}
 
@@ -127,10 +175,10 @@
 										tex = content.texActive;
 										// Here scaleOffset is a pixel growth, not a multiplier;
 										// settings and exit slide right and score slides left.
-										content.scaleOffset = Mathf.Lerp (content.scaleOffset, 100f, 0.2f);
-										settC.posOffset.x = Mathf.Lerp (settC.posOffset.x, 100f, 0.1f);
-										exitC.posOffset.x = Mathf.Lerp (exitC.posOffset.x, 100f, 0.1f);
-										scorC.posOffset.x = Mathf.Lerp (scorC.posOffset.x, -100f, 0.1f);
+										content.scaleOffset = Ease (content.scaleOffset, 100f, playGrowRate);
+										settC.posOffset.x = Ease (settC.posOffset.x, 100f, playSlideOutRate);
+										exitC.posOffset.x = Ease (exitC.posOffset.x, 100f, playSlideOutRate);
+										scorC.posOffset.x = Ease (scorC.posOffset.x, -100f, playSlideOutRate);
 										
 										if (Input.GetMouseButtonUp (0)) {
 												content.scaleOffset = 0;
@@ -141,10 +189,10 @@
 										}
 								}
 						} else {
-								content.scaleOffset = Mathf.Lerp (content.scaleOffset, 0f, 0.2f);
-								settC.posOffset.x = Mathf.Lerp (settC.posOffset.x, 0f, 0.16f);
-								exitC.posOffset.x = Mathf.Lerp (exitC.posOffset.x, 0f, 0.16f);
-								scorC.posOffset.x = Mathf.Lerp (scorC.posOffset.x, 0f, 0.16f);
+								content.scaleOffset = Ease (content.scaleOffset, 0f, playGrowRate);
+								settC.posOffset.x = Ease (settC.posOffset.x, 0f, playSlideBackRate);
+								exitC.posOffset.x = Ease (exitC.posOffset.x, 0f, playSlideBackRate);
+								scorC.posOffset.x = Ease (scorC.posOffset.x, 0f, playSlideBackRate);
 						}
 				}
 
